Converting an old pattern instance treats a setting the document leaves out as if it were a value. When ActivityNaming lacks some of its five attributes, the matching UserActivity properties on the transaction are emptied, so names already there are lost. When BusinessEntity has no name attribute, the conversion fails outright and nothing after it is carried over. Anything missing from either element should leave the transaction's own value alone, and the transaction should be marked dirty by them only when something was written. An attribute present but empty must still clear its activity property, and an empty entity name must still be ignored.

The conversion reads two elements under the document root, BusinessEntity and ActivityNaming, and then goes on to the auto-link list. The first two treat absence badly, each in its own way. For ActivityNaming, all five attributes are looked up and handed to SetPropertyValue whether or not they exist. The comment in that method says what follows: a null attribute yields string.Empty, so the property is cleared. For BusinessEntity, the code reads Attributes["name"].Value directly, and the emptiness test only runs after Value has been dereferenced.

The cause is the same in both: the code checks that the element exists but not that the attribute does. An element with only some of its attributes is a reasonable thing to find in an old document, and it says nothing about the ones it omits. Reading silence as "set this to empty" destroys a value the transaction may already hold, and the Dirty flag set right afterwards means the loss is kept.

Take a transaction whose UserActivityDelete is "OrderRemove" and whose UserActivityUpdate is "OrderEdit", and a document with an ActivityNaming element carrying insert="OrderAdd" and list="OrderList" only. Today the insert and list properties receive their values, and update, display and delete are all written as an empty string, so "OrderRemove" and "OrderEdit" are gone. With the new lines the same document writes UserActivityInsert and UserActivityList, never touches the other three, and marks the transaction dirty because two values were written.

The second example is a BusinessEntity element with no attributes at all. Attributes["name"] returns null, and taking Value from it throws a NullReferenceException. The method stops there, so even a complete ActivityNaming element and every auto-link entry are skipped. Under the new lines the attribute is fetched once into a local, the test fails on null, EntitySecurityName stays as it was, and the work moves on to the activity names. A name of "Orders" is still written exactly as before, and an empty name is still ignored, which is the rule the existing comment already states.

The obvious short fix is to make SetPropertyValue do nothing when it gets a null attribute. I don't want that. It is public, and other converters in the program make calls of the same shape, passing an attribute lookup straight in, for example for UserActivityList or UserActivityDelete. Some of them probably reach this very method or rely on the same rule, and changing what null means would alter their results without anyone asking for it. So the method keeps its behaviour and the decision moves to the caller: only attributes that are present are passed to it. I extend its comment to say so, because otherwise a reader would see the clearing rule there and assume it still applies to this conversion.

With a presence test, five separate calls would become five separate conditionals, which is repetitive and easy to get wrong by pairing one attribute with another's property. I prefer a small table, _activityNamingProperties, whose rows pair the attribute name with the property name, and a loop over it. The rows keep the order of the present calls: insert, list, update, display, delete. The loop runs to GetLength(0), so adding a row later needs no other change. A two-dimensional string array needs no extra using directive.

I also split the work into CarryBusinessEntity, CarryActivityNaming and CarryAutoLinks, called in the order the sections run today. Once each section has its own notion of "nothing to carry", one long body with nested conditions gets hard to follow, and a separate method lets the activity part return early when its element is missing. The auto-link step moves into its own method without its condition changing; an empty list still writes nothing. Each step keeps setting Dirty itself rather than returning a flag for the caller to combine, so if a later step throws, what earlier steps wrote is still marked, as it is now.

The dirty flag does shift in one case. Today the mere presence of ActivityNaming sets it. In the new loop it is set next to each write, so an ActivityNaming element carrying none of the five attributes leaves the transaction untouched and this step does not mark it. That fits the purpose: if nothing was written, there is nothing to save on its account. I don't compare old and new values, so writing an identical value still marks the transaction, as it does at present.

The distinction that must survive is between missing and empty. An attribute such as delete="" is present, so it goes through SetPropertyValue and writes an empty Value, which is a deliberate clearing and still works. The entity name is different: empty is ignored there today, and I keep that. The header comment describes all five attributes as being carried, so it needs to say that only those present are, and that omitted settings stay as they are.

A test should pin down the partial element: start with all five properties filled, convert a document giving two of them, and check that two change and three keep their values. Next to it I would want delete="" clearing UserActivityDelete, an ActivityNaming element with no attributes leaving Dirty alone, and a nameless BusinessEntity followed by a full ActivityNaming element, where EntitySecurityName is kept and all five activity values arrive. The last one matters most for the failure path, because it shows the later steps really run.

@@ -1,7 +1,8 @@
 /*
  * Carries settings from an old pattern instance XML document onto the transaction produced by
- * conversion. The root's BusinessEntity name becomes EntitySecurityName, and the five
- * ActivityNaming attributes become UserActivity properties through SetPropertyValue. Each entry of
+ * conversion. The root's BusinessEntity name becomes EntitySecurityName, and those of the five
+ * ActivityNaming attributes that are present become UserActivity properties through
+ * SetPropertyValue. A setting missing from either element stays as it is. Each entry of
  * the shared _autoLinkTransactionAttribute list is written as AutoLink, LinkTo and
  * LinkToParameters on the transaction attribute it names. Each section that writes also sets Dirty
  * so the change is kept.
@@ -24,6 +25,17 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Each row pairs an attribute of the ActivityNaming element with the transaction property
+        // that receives its value.
+        private static readonly string[,] _activityNamingProperties =
+        {
+            { "insert", "UserActivityInsert" },
+            { "list", "UserActivityList" },
+            { "update", "UserActivityUpdate" },
+            { "display", "UserActivityDisplay" },
+            { "delete", "UserActivityDelete" }
+        };
+
         #region Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
@@ -32,32 +44,50 @@
 
             XmlNode bhElement = oldInstanceFile.Document.DocumentElement;
 
-            if (bhElement.SelectSingleNode("BusinessEntity") != null)
+            CarryBusinessEntity(transaction, bhElement);
+            CarryActivityNaming(transaction, bhElement);
+            CarryAutoLinks(transaction);
+        }
+
+        private void CarryBusinessEntity(Jalnora.Genexus.Common.Objects.Transaction transaction, XmlNode bhElement)
+        {
+            XmlNode businessEntity = bhElement.SelectSingleNode("BusinessEntity");
+            if (businessEntity != null)
             {
-                XmlNode businessEntity = bhElement.SelectSingleNode("BusinessEntity");
-                // An empty name leaves EntitySecurityName as it was and does not mark the
-                // transaction dirty.
-                if (!string.IsNullOrEmpty(businessEntity.Attributes["name"].Value))
+                // A missing or empty name leaves EntitySecurityName as it was and does not mark
+                // the transaction dirty.
+                XmlAttribute name = businessEntity.Attributes["name"];
+                if (name != null && !string.IsNullOrEmpty(name.Value))
                 {
-                    transaction.SetPropertyValue("EntitySecurityName", businessEntity.Attributes["name"].Value);
+                    transaction.SetPropertyValue("EntitySecurityName", name.Value);
                     transaction.Dirty = true;
                 }
             }
+        }
 
-            if (bhElement.SelectSingleNode("ActivityNaming") != null)
+        private void CarryActivityNaming(Jalnora.Genexus.Common.Objects.Transaction transaction, XmlNode bhElement)
+        {
+            XmlNode user_Activity = bhElement.SelectSingleNode("ActivityNaming");
+            if (user_Activity == null)
             {
-                XmlNode user_Activity = bhElement.SelectSingleNode("ActivityNaming");
-                // All five properties are written every time; a missing attribute such as an
-                // absent "delete" sets UserActivityDelete to an empty string instead of keeping
-                // its old value.
-                SetPropertyValue(transaction, "UserActivityInsert", user_Activity.Attributes["insert"]);
-                SetPropertyValue(transaction, "UserActivityList", user_Activity.Attributes["list"]);
-                SetPropertyValue(transaction, "UserActivityUpdate", user_Activity.Attributes["update"]);
-                SetPropertyValue(transaction, "UserActivityDisplay", user_Activity.Attributes["display"]);
-                SetPropertyValue(transaction, "UserActivityDelete", user_Activity.Attributes["delete"]);
-                transaction.Dirty = true;
+                return;
             }
 
+            // A missing attribute such as an absent "delete" leaves its property as it was. An
+            // attribute that is present but empty still clears the property.
+            for (int row = 0; row < _activityNamingProperties.GetLength(0); row++)
+            {
+                XmlAttribute activity = user_Activity.Attributes[_activityNamingProperties[row, 0]];
+                if (activity != null)
+                {
+                    SetPropertyValue(transaction, _activityNamingProperties[row, 1], activity);
+                    transaction.Dirty = true;
+                }
+            }
+        }
+
+        private void CarryAutoLinks(Jalnora.Genexus.Common.Objects.Transaction transaction)
+        {
             // With an empty list nothing is written and neither dirty flag changes.
             if (_autoLinkTransactionAttribute.Count > 0)
             {
@@ -79,7 +109,8 @@
         public void SetPropertyValue(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
         {
             // A null attribute yields string.Empty, so an absent XML attribute clears the property
-            // rather than skipping it.
+            // rather than skipping it. CarryActivityNaming passes only attributes that are present,
+            // so that settings missing from the old document are kept.
             if (nodeAttribute != null)
             {
                 mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
